The register that holds the pulse count of the last complete measurement gives only a bare number. Its declared VIF is a one-litre volume, yet anyone who wants litres has to know the meter's pulse weight and multiply elsewhere. Let the register itself report that measurement as a volume in litres, using a pulse weight that can be set per register. One litre per pulse applies until it is set, and a weight of zero or less is refused. Before any count has been decoded there is no volume. The decoded count itself must stay exactly as today.

The register at 0x43 reads the pulse count of the last complete measurement, and all that comes out of decoding is that count. OnDecode casts the parameter's DataValue to int and returns it; nothing else is kept. The comment on the unit says outright that NoUnit stands next to a one-litre volume VIF, so the value has no unit of its own. A reader of this class knows the number is about volume but cannot get a volume from it.

The missing piece is the pulse weight. A pulse meter may give one pulse per litre, one per ten litres or four per litre, and that depends on the meter connected to the terminal, not on anything in this register. The VIF says one litre, which is only right when the meter happens to match. So the weight has to be something the application supplies, with one litre as the natural starting point because that is what the register already declares.

I want the conversion on the register and not inside OnDecode's return value. Scaling the returned int would be the shortest route, but it would change what existing code receives and lose fractions as soon as the weight is below one litre. Changing the declared unit or VIF is worse still, since those describe what the telegram carries and probably take part in matching the incoming data. The count therefore stays an int with NoUnit, and the volume sits beside it as a separate read-only figure.

The weight becomes a settable property, LitresPerPulse, and the volume a nullable one, LastMeasurementLitres. I use decimal for both, because weights such as 0.1 or 0.25 are decimal quantities and a volume used for metering should not pick up binary rounding noise. The default of one litre goes into a public constant, so an application can return to it by name, and the VIF gets a short comment saying that this is where the default comes from and that another weight does not alter the declaration.

To compute the volume the register has to remember the count it decoded. The base class probably holds the current value in some form, but I would have to rely on how and when it is set, and whether zero means a real zero or nothing read yet. A nullable int filled in OnDecode answers that question directly: null means no count, zero means a measurement with no pulses. That distinction matters, because an idle meter and an unread register should not both show zero litres.

Take a DataValue of 250 from a meter with ten litres per pulse. Under the present lines OnDecode returns 250 and the caller has to know about the factor of ten. Under the new lines OnDecode still returns 250, and with LitresPerPulse set to 10 LastMeasurementLitres gives 2500. If the weight is never touched, the same count gives 250 litres. With a weight of 0.25 and a count of 7 the volume is 1.75, which an int result could not have expressed.

The product is worked out each time the volume is asked for, not stored at decode time. That way the order of configuring and reading does not matter: an application that reads the register first and sets the weight afterwards still gets the right litres for the count it already has. Storing the product would leave a figure based on the old weight until the next read, which is an easy trap to fall into.

Decoding can fail, for example if the cast to int throws. In that case I do not want the previous measurement to stay behind and pass for the current one, so OnDecode clears the remembered count before it converts and sets it only after the conversion succeeds. The cast is the same expression as now, so whatever it returns or throws today it returns or throws afterwards. A caller who catches the failure then finds no volume, which is the honest answer.

Negative counts need a decision as well. The comment on the minimum states that the full Int32 range is allowed here, negatives included, unlike the NumberOfPulses registers. I see no ground for the volume to disagree with the count, so a count of -4 at ten litres per pulse becomes -40, and that comment says so. Hiding it behind null would make an odd reading look like a missing one. The weight is different: zero or a negative number has no meaning there, so the setter throws ArgumentOutOfRangeException and leaves the earlier weight in place. I set no upper limit; the multiplication would overflow decimal only for weights far beyond any real meter.

Existing users are unaffected. The registers collection creates this class with its parameterless constructor, and the device code fetches it by its register code and casts it to this type; both keep working, because the constructor, the type name and the overrides keep their signatures. The weight belongs to the instance, so whether it survives from one read to the next depends on the collection handing out the same object, which it probably does but which I should check.

A test should pin down that the volume is null on a fresh register, that decoding 250 returns 250 and gives 250 litres at the default weight, and that setting the weight to 10 afterwards turns this into 2500 without another decode. It should also cover a decoded zero giving zero and not null, the fractional weight, a negative count, and the refusal of 0 and -1 with the old weight still in force. One more case is a failed conversion after a good one, where the volume has to be null again.

@@ -1,6 +1,7 @@
 /*
  * Reads the pulse count recorded in the last complete measurement from register 0x43, a read-only
- * 32-bit integer at storage 8, subunit 0. OnDecode converts the parameter's DataValue to int, and
+ * 32-bit integer at storage 8, subunit 0. OnDecode converts the parameter's DataValue to int and
+ * keeps that count, so that LastMeasurementLitres can give it as a volume using LitresPerPulse.
  * OnEncode writes through the shared Parameter.
  */
 using System;
@@ -16,8 +17,20 @@
     public class PulseHistoryCount1 : WmbusRegisterInt32
     {
         /// <summary>
+        /// Pulse weight used until LitresPerPulse is set: one litre, as in the declared VIF.
+        /// </summary>
+        public const decimal DefaultLitresPerPulse = 1m;
+
+        private decimal _litresPerPulse = DefaultLitresPerPulse;
+
+        /// <summary>
+        /// Count from the latest OnDecode, or null when nothing has been decoded successfully.
+        /// </summary>
+        private int? _decodedPulses;
+
+        /// <summary>
         /// NoUnit is declared alongside the one-litre volume VIF, so the value carries no unit of
-        /// its own.
+        /// its own. LastMeasurementLitres gives the same count as a volume.
         /// </summary>
         internal override Units Unit
         {
@@ -29,6 +42,10 @@
             get { return DataFieldTypes.DIF_32_BIT_INTEGER; }
         }
 
+        /// <summary>
+        /// The declared one litre is also the default of LitresPerPulse. Setting another pulse
+        /// weight does not change what is declared here.
+        /// </summary>
         internal override VIF_CODES VifCode
         {
             get { return Communication.Protocols.Wmbus.Parameters.VIF_CODES.VIF_VOLUME_1L; }
@@ -47,7 +64,7 @@
 
         /// <summary>
         /// The full Int32 range is allowed, negatives included, unlike the 0-based range of the
-        /// NumberOfPulses registers.
+        /// NumberOfPulses registers. A negative count gives a negative LastMeasurementLitres.
         /// </summary>
         public override int MinValue
         {
@@ -84,6 +101,43 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Volume in litres that one pulse of the connected meter stands for. It must be greater
+        /// than zero. It affects LastMeasurementLitres only, never the decoded count.
+        /// </summary>
+        public decimal LitresPerPulse
+        {
+            get { return _litresPerPulse; }
+            set
+            {
+                if (value <= 0m)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Litres per pulse must be greater than zero.");
+                }
+
+                _litresPerPulse = value;
+            }
+        }
+
+        /// <summary>
+        /// Volume in litres of the last complete measurement, or null when no count has been
+        /// decoded. It is worked out on every call, so a new LitresPerPulse also applies to a
+        /// count that was decoded earlier.
+        /// </summary>
+        public decimal? LastMeasurementLitres
+        {
+            get
+            {
+                if (!_decodedPulses.HasValue)
+                {
+                    return null;
+                }
+
+                return _decodedPulses.Value * _litresPerPulse;
+            }
+        }
+
         internal PulseHistoryCount1()
             : base()
         {
@@ -92,7 +146,14 @@
 
         public override int OnDecode(Parameter parameter)
         {
-            return (int)parameter.DataValue;
+            // Drop the earlier count first, so that a failed conversion does not leave it behind
+            // as the volume of the current measurement.
+            _decodedPulses = null;
+
+            int pulses = (int)parameter.DataValue;
+            _decodedPulses = pulses;
+
+            return pulses;
         }
 
         /// <summary>
